Objects requested for one zone can turn up in the next. Conditional zone objects load asynchronously, and if the player leaves before a download finishes, the object is still instantiated on arrival, placed at the old zone's coordinates and announced as if it belonged to the current zone. Re-entering a zone quickly can also produce duplicates.

Once a zone's conditional objects have been unloaded, anything still downloading for it must not appear or be announced. Its asset must still be released by a later unload, failed loads must still be reported, and normal loading must stay as it is.

The loader works in two halves that are separated in time. LoadConditionObjects hands a path to DownloadManager.LoadAsset together with a callback and the child node, and GameObjectLoaded does the real work when the asset arrives. Nothing ties the second half to the zone that started the first. The callback receives a path, an object and the node, and none of these says whether the zone is still the one the player is in.

UnloadConditionalZoneObjects shows the gap. It walks ObjectList, unloads each path and clears the list, but a path only enters that list inside GameObjectLoaded, so a request that is still in flight is unknown to the unload. When its asset arrives afterwards, the present code records the path, instantiates the object, gives it the location from the old node and sends ConditionalZoneGameObjectDownloaded. The new zone then contains a prop from the old one, and every listener is told about it.

Take a child node tagged Props/Banner, requested in the first zone. The player leaves, so unload runs over an empty list, and then the asset arrives. Under the present lines the list becomes one entry, Props/Banner, and a banner is spawned and announced in the second zone. What I want is the same single entry in the list, but no banner and no notification.

The missing piece of information is which stay in a zone a request belongs to. I keep a counter, ZoneVisit, which starts at 0 and goes up by one in UnloadConditionalZoneObjects. Each request carries the value that was current when it was made. In the banner example the request holds 0, the unload moves the loader to 1, and on arrival 0 differs from 1, so GameObjectLoaded returns before instantiating. If the asset arrives before any unload, both values are 0 and the object is spawned, positioned and announced as it is now.

The counter has to move on unload and not on load. AssetDownloadManager calls LoadConditionObjects with a tree node and ignores the result, and it probably does so for many nodes of the same zone. If each call began a new visit, later nodes would invalidate objects requested by earlier ones. Unload is the event that says the zone is finished, so it is the right boundary.

I considered keeping a list of pending requests and clearing it on unload. That would work, but it needs an entry added before each request and removed on each arrival, in the right order even when a cached asset calls back immediately. A number compared once needs no such bookkeeping, and a request whose callback never comes leaves nothing behind. Checking the arriving path is not enough either, because two zones may use the same asset and the path alone cannot say which of them asked.

The visit number must travel with the node, and the callback has only one free parameter. I therefore wrap both in a small private class, ConditionalObjectRequest, and pass that to LoadAsset in place of the bare node. GameObjectLoaded is public and takes its parameter as an object, so some other code may call it with a TreeNode directly. I keep that working: when the parameter is not a request, it is treated as the node, and no visit check applies to it.

What to do with the asset of a late arrival deserves care. Unloading it on the spot looks tidy, but the new zone may already have loaded the same path, or be waiting for it, and the unload could pull the asset away from under it. It would also mean calling Unload from inside a load callback, which I would have to check in DownloadManager first. Leaving the path in ObjectList avoids both: it is recorded first, exactly as now, and the next unload releases it. The price is that a late asset stays loaded for the length of the next zone, which is already the case today.

The order inside GameObjectLoaded follows from that. The path is recorded, then a null object is reported, and only then is the visit compared. A late request that also failed therefore still logs its error and is still unloaded later. Only the comment above the recording needs to grow, since it should now explain late arrivals as well as failed ones.

Quick re-entry is the second case worth tracing. Suppose the banner is requested at visit 0, the zone is unloaded, and the same node is requested again at visit 1 before either asset arrives. At present both callbacks spawn, giving two banners at the same location. With the comparison, the request holding 0 is dropped and the one holding 1 spawns, so there is exactly one, in whichever order they arrive. Both paths are recorded, so each callback still has its matching unload. This presumes DownloadManager returns each request's own parameter, which is probably so but worth confirming.

One ordering assumption should also be checked in the callers. If some flow requests the new zone's objects first and only then unloads the old zone, those new requests would count as belonging to the old visit and would no longer spawn. The name and purpose of the method suggest that unload comes first, but I want to confirm it. The header comment should describe the visit rule, so that anyone adding another caller knows what unload now means.

A test should hold back the asset callback so that it controls when the object arrives. It should pin down that an arrival after unload creates no instance and sends no notification, that its path is released by the following unload, and that an arrival without an unload in between spawns as before. The re-entry case should give one object, a late null should still report its error, and a direct call with a plain TreeNode should still spawn.

@@ -2,10 +2,12 @@
  * Spawns extra zone objects whose conditions currently match and keeps their paths for later
  * unloading. LoadConditionObjects reads a Property node's Conditions children and asks
  * ObjectConditionsManager to match each one's tag and text. For every matching condition it
- * requests each child object as a GameObject, passing the child node along. GameObjectLoaded
- * records the path, instantiates the object, applies location, rotation and scripts from that
- * node, then announces it. UnloadConditionalZoneObjects unloads every recorded path and empties
- * the list.
+ * requests each child object as a GameObject, passing the child node and the current zone visit
+ * along. GameObjectLoaded records the path, instantiates the object, applies location, rotation
+ * and scripts from that node, then announces it. UnloadConditionalZoneObjects unloads every
+ * recorded path, empties the list and begins a new zone visit. An object that arrives after the
+ * visit it was requested in has ended is neither spawned nor announced; only its path is kept,
+ * so that the next unload releases it. Unload the old zone before loading the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private static ConditionalZoneObjectLoader mInstance = new ConditionalZoneObjectLoader();
 
     private List<string> ObjectList = new List<string>();
+
+    // Goes up by one with every unload. A request made under an earlier value belongs to a zone
+    // that has been left.
+    private int ZoneVisit = 0;
 
     private ConditionalZoneObjectLoader()
     {
@@ -31,6 +37,9 @@
 
     public void UnloadConditionalZoneObjects()
     {
+        // Requests still in flight are not in the list yet. Moving to a new visit keeps them from
+        // spawning when they arrive.
+        this.ZoneVisit++;
         foreach (string current in this.ObjectList)
         {
             DownloadManager.Instance.Unload(current);
@@ -61,8 +70,9 @@
                     for (int j = 0; j < condition.children.Count; j++)
                     {
                         TreeNode objectNode = condition.children[j];
+                        ConditionalObjectRequest request = new ConditionalObjectRequest(objectNode, this.ZoneVisit);
                         // Each child's tag serves as its asset path.
-                        DownloadManager.LoadAsset(objectNode.tag, new DownloadManager.LoadAssetCallback(this.GameObjectLoaded), typeof(GameObject), objectNode, false);
+                        DownloadManager.LoadAsset(objectNode.tag, new DownloadManager.LoadAssetCallback(this.GameObjectLoaded), typeof(GameObject), request, false);
                     }
                 }
             }
@@ -72,17 +82,26 @@
 
     public void GameObjectLoaded(string path, object go, object param)
     {
-        // The path is recorded before the null check, so a failed load is still unloaded later.
+        // The path is recorded before the null and visit checks, so a failed load or one that
+        // arrives after its zone was left is still unloaded later.
         this.ObjectList.Add(path);
         if (go == null)
         {
             Debug.LogError("ConditionalZoneObjectLoader.GameObjectLoaded ERROR gp == null");
             return;
         }
+        ConditionalObjectRequest request = param as ConditionalObjectRequest;
+        if (request != null && request.ZoneVisit != this.ZoneVisit)
+        {
+            // The zone was left while this object was loading. The asset is not unloaded here,
+            // because the current zone may be using the same path.
+            return;
+        }
+        // A caller may also pass the child node itself, which carries no visit to check.
+        TreeNode objectNode = (request != null) ? request.ObjectNode : (param as TreeNode);
         GameObject spawned = UnityEngine.Object.Instantiate<GameObject>(go as GameObject);
         // Copies the source name so the instance drops the suffix that Instantiate appends.
         spawned.name = (go as GameObject).name;
-        TreeNode objectNode = param as TreeNode;
         TreeNode location = objectNode.FindChild("Location");
         if (location != null)
         {
@@ -114,4 +133,18 @@
         }
         NotificationService<GameObject>.Notify("ConditionalZoneGameObjectDownloaded", spawned);
     }
+
+    // Travels through the download with the node to spawn and the visit that asked for it.
+    private class ConditionalObjectRequest
+    {
+        public readonly TreeNode ObjectNode;
+
+        public readonly int ZoneVisit;
+
+        public ConditionalObjectRequest(TreeNode objectNode, int zoneVisit)
+        {
+            this.ObjectNode = objectNode;
+            this.ZoneVisit = zoneVisit;
+        }
+    }
 }
